The side bar can only grow. Items and options can be added, but there is no way to take one away or empty either list. A form whose set of entries changes at run time therefore has to throw the whole side bar away and build a new one. It should be possible to remove a single item or option by its tag, clear either list, and ask how many entries each list holds. The remaining entries should close up without gaps. Removing the entry whose click is being handled, from inside that click handler, must also be safe.

Today the side bar's public surface for content is AddItem and AddOption and nothing else. Both place the new child in the row numbered by the panel's current RowCount, insert an AutoSize row style at index 0 and raise RowCount. Items therefore stack in call order starting from row 1, and row 0 stays empty. Each child is also wired to a private click handler (_Item_Click or _Option_Click) at creation time. Nothing ever unwires those handlers, takes a control out of _ItemLayoutPanel or _OptionsLayoutPanel, or rewinds RowCount, because the class never expects content to leave.

That is a real gap for the class's own job. A main form that shows context-dependent entries, and the form subscribes to both ItemClick and OptionClick, has no supported way to drop an entry that no longer applies. Reaching into the layout panels from outside is impossible because they are private. Even if it were possible, simply removing a control from a TableLayoutPanel leaves its row behind. With three items A, B and C, the rows are 1, 2 and 3 and RowCount is 4. Pulling B out by hand would leave A in row 1, C in row 3 and an empty autosized row 2 between them. The next AddItem would still go to row 4, so the gap would never heal.

I want four public operations: remove one item by tag, remove one option by tag, clear all items, and clear all options. Two small read-only counts go with them, so a caller can tell whether a list has become empty without keeping its own tally. For lookup I reuse what the class already has. An item is found the way FindSideBarItem finds it, by reference on the tag, first match winning. An option is found the way FindSideBarOption finds it, by string value. Using the same comparison as the existing find helpers means a tag that can be found can also be removed, and no new notion of equality creeps in.

The core of the work is keeping the row bookkeeping consistent after removals. I pull the three lines that both AddItem and AddOption repeat into one private helper that appends a control to a given panel. It does exactly what they do now: insert an AutoSize style at 0, add the control at column 0 in row RowCount, then raise RowCount. Adding therefore behaves identically. A second helper compacts a panel after removals. It collects the remaining children and sorts them by their current row, so their relative order survives. Then it rebuilds the row styles as one leading default style plus one AutoSize style per child, reassigns rows 1 to n and sets RowCount to n + 1. This restores exactly the shape that n successive appends would have produced, so later appends land directly under the last survivor.

For the A, B, C example, removing B's tag now leaves A in row 1 and C in row 2, with RowCount at 3. A following AddItem puts the new item in row 3 and raises RowCount to 4, the same layout as if B had never been added. Clearing the items brings RowCount back to 1 with a single default style, which is the designer's starting state. An AddItem after that lands in row 1 again, just as the existing comment on AddItem describes.

I considered compacting by iterating the Controls collection in order instead of sorting by row. Controls keeps insertion order only as long as nobody reorders z-order, and GetRow is the position that actually matters for display, so sorting on it is the sturdier choice. Rows are unique among children, so the sort needs no stability. Moving children with SetRow while layout is suspended can briefly make two children claim the same cell. Every child is reassigned before ResumeLayout, though, so the final layout pass only ever sees distinct rows.

Each removed child must lose its click subscription. A disposed or orphaned control must not call back into the side bar, and the subscription would otherwise keep a reference from the child to the side bar. Detaching therefore does three things: it unhooks the handler, removes the control from its panel and disposes it. The image handed to AddItem probably belongs to the caller rather than the item. That still has to be checked in SideBarItem, but nothing here disposes images explicitly.

The awkward case is removal from inside a click handler. A form reacting to ItemClick may very reasonably remove the item that was just clicked. At that moment the stack is still inside that control's own Click event, and disposing a control while its mouse or key processing is still unwinding invites exceptions about disposed objects. So disposal is deferred. When the side bar has a window handle and is not being torn down, the Dispose call is posted with BeginInvoke and runs after the current event returns. Without a handle, for example before the control is shown or while the side bar itself is disposing, it disposes immediately, because there is no running event to protect and BeginInvoke would throw. The removal from the panel and the unhooking still happen at once, so the entry disappears from the layout straight away.

The same scenario affects the SelectItem flag. OnItemClick currently calls SelectSideBarItem(item) whenever the handler sets SelectItem. If the handler removed the item first, that loop would find no match among the remaining items and set Selected to false on all of them. The user would see every selection vanish as a side effect. I add a check that the item is still parented to _ItemLayoutPanel before honouring the flag, and I mend the field's doc comment to say the flag has no effect once the item is gone. In every case where the item is still present, nothing changes.

Clearing a list suspends layout on that panel around the batch, so removing many children does not trigger one layout pass per child. It snapshots the children into a list before detaching any of them, because removing controls while enumerating the live Controls collection would invalidate the enumerator. The compaction helper suspends layout again internally. SuspendLayout nests by count, so only the outer ResumeLayout performs the actual pass.

Clearing items leaves the options untouched and the reverse is also true, because each list lives in its own panel. The counts only look at children of the matching type, mirroring how the find helpers filter with is SideBarItem and is LinkLabel.

A few other things stay as they are. OptionClick still passes the whole link text including the bullet, and event signatures and argument classes are untouched, so the form's existing handlers keep compiling and receiving the same data. AddItem and AddOption keep their signatures and placement. I update the file header and the AddItem comment to mention that removals close gaps and keep RowCount one above the number of entries. I also need the System.Collections.Generic import for the snapshot and sort lists.

A test should pin down several things. Removal by tag compares by reference for items and by value for options. Removing a missing tag returns false and leaves the rows alone. After removing a middle item the survivors occupy consecutive rows from 1 and RowCount equals the count plus one. The next add lands directly below the last survivor. Clearing resets RowCount to 1. An ItemClick handler that removes its own item and sets SelectItem leaves the remaining items' selection untouched and does not throw.

@@ -3,9 +3,11 @@
  * clicks into ItemClick and OptionClick events. Each child is wired at creation to a private
  * handler that casts the sender back and calls OnItemClick or OnOptionClick. Those methods copy
  * the child's tag and text into event args. An item handler can ask through SelectItem for that
- * item to be highlighted.
+ * item to be highlighted. Items and options can be taken away again by tag or cleared as a whole;
+ * the remaining entries then close up so no empty rows stay behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 			public readonly Image Image;
 			/// <summary>
 			/// An ItemClick handler sets this to have the side bar mark this item as the only
-			/// selected one after the event returns.
+			/// selected one after the event returns. It has no effect when the handler removed the
+			/// item, so the remaining items keep their selection.
 			/// </summary>
 			public bool SelectItem;
 			public bool Handled;
@@ -85,7 +88,7 @@
 
 				ItemClick(this, e);
 
-				if(e.SelectItem)
+				if(e.SelectItem && item.Parent == _ItemLayoutPanel)
 					SelectSideBarItem(item);
 			}
 			catch(Exception ex)
@@ -139,7 +142,8 @@
 		/// <summary>
 		/// Puts each new item in the row numbered by the current RowCount and then raises the
 		/// count, so items stack in call order. With the designer's starting RowCount of 1, the
-		/// first item lands in row 1 and RowCount becomes 2.
+		/// first item lands in row 1 and RowCount becomes 2. Removing items closes up the rows, so
+		/// RowCount always stays one above the number of items.
 		/// </summary>
 		public void AddItem(string title, string descr, Image image, object tag)
 		{
@@ -154,9 +158,7 @@
 
 			it.Dock = DockStyle.Fill;
 
-			_ItemLayoutPanel.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
-			_ItemLayoutPanel.Controls.Add(it, 0, _ItemLayoutPanel.RowCount);
-			_ItemLayoutPanel.RowCount++;
+			AppendRow(_ItemLayoutPanel, it);
 		}
 
 		public void AddOption(string text, string tag)
@@ -176,9 +178,125 @@
 
 			ll.Click += _Option_Click;
 
-			_OptionsLayoutPanel.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
-			_OptionsLayoutPanel.Controls.Add(ll, 0, _OptionsLayoutPanel.RowCount);
-			_OptionsLayoutPanel.RowCount++;
+			AppendRow(_OptionsLayoutPanel, ll);
+		}
+
+		/// <summary>
+		/// Number of items currently shown in the item stack.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				int n = 0;
+
+				foreach(Control c in _ItemLayoutPanel.Controls)
+				{
+					if(c is SideBarItem)
+						n++;
+				}
+
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Number of options currently shown in the option list.
+		/// </summary>
+		public int OptionCount
+		{
+			get
+			{
+				int n = 0;
+
+				foreach(Control c in _OptionsLayoutPanel.Controls)
+				{
+					if(c is LinkLabel)
+						n++;
+				}
+
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Takes away the first item whose tag is the very same object as the given one, matching
+		/// the way FindSideBarItem compares, and closes the gap it leaves. Returns false when no
+		/// item carries that tag. It is safe to call from an ItemClick handler for the clicked item.
+		/// </summary>
+		public bool RemoveItem(object tag)
+		{
+			SideBarItem it = FindSideBarItem(tag);
+
+			if(it == null)
+				return false;
+
+			DetachItem(it);
+			CompactRows(_ItemLayoutPanel);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away every item, leaving the option list in place.
+		/// </summary>
+		public void ClearItems()
+		{
+			List<SideBarItem> items = new List<SideBarItem>();
+
+			foreach(Control c in _ItemLayoutPanel.Controls)
+			{
+				if(c is SideBarItem)
+					items.Add((SideBarItem)c);
+			}
+
+			_ItemLayoutPanel.SuspendLayout();
+
+			foreach(SideBarItem it in items)
+				DetachItem(it);
+
+			CompactRows(_ItemLayoutPanel);
+			_ItemLayoutPanel.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Takes away the first option whose tag equals the given string, matching the way
+		/// FindSideBarOption compares, and closes the gap it leaves. Returns false when no option
+		/// carries that tag. It is safe to call from an OptionClick handler for the clicked option.
+		/// </summary>
+		public bool RemoveOption(string tag)
+		{
+			LinkLabel ll = FindSideBarOption(tag);
+
+			if(ll == null)
+				return false;
+
+			DetachOption(ll);
+			CompactRows(_OptionsLayoutPanel);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away every option, leaving the item stack in place.
+		/// </summary>
+		public void ClearOptions()
+		{
+			List<LinkLabel> options = new List<LinkLabel>();
+
+			foreach(Control c in _OptionsLayoutPanel.Controls)
+			{
+				if(c is LinkLabel)
+					options.Add((LinkLabel)c);
+			}
+
+			_OptionsLayoutPanel.SuspendLayout();
+
+			foreach(LinkLabel ll in options)
+				DetachOption(ll);
+
+			CompactRows(_OptionsLayoutPanel);
+			_OptionsLayoutPanel.ResumeLayout(true);
 		}
 
 		#endregion
@@ -337,6 +455,74 @@
 			return null;
 		}
 
+		private void DetachItem(SideBarItem item)
+		{
+			item.Click -= _Item_Click;
+			_ItemLayoutPanel.Controls.Remove(item);
+			DisposeLater(item);
+		}
+
+		private void DetachOption(LinkLabel linklabel)
+		{
+			linklabel.Click -= _Option_Click;
+			_OptionsLayoutPanel.Controls.Remove(linklabel);
+			DisposeLater(linklabel);
+		}
+
+		/// <summary>
+		/// A removed child may be the one whose Click is running right now, so while the side bar
+		/// has a window the disposal waits in the message queue until that event has unwound.
+		/// </summary>
+		private void DisposeLater(Control control)
+		{
+			if(IsHandleCreated && !IsDisposed && !Disposing)
+				BeginInvoke(new MethodInvoker(control.Dispose));
+			else
+				control.Dispose();
+		}
+
+		/// <summary>
+		/// Adds the control in the row numbered by the current RowCount and raises the count, the
+		/// placement AddItem and AddOption rely on.
+		/// </summary>
+		private static void AppendRow(TableLayoutPanel panel, Control control)
+		{
+			panel.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
+			panel.Controls.Add(control, 0, panel.RowCount);
+			panel.RowCount++;
+		}
+
+		/// <summary>
+		/// Puts the remaining children back into rows 1 to n in their present order and sets
+		/// RowCount to n + 1, the same shape n calls to AppendRow produce, so no empty rows remain
+		/// and the next added child lands right below the last one.
+		/// </summary>
+		private static void CompactRows(TableLayoutPanel panel)
+		{
+			List<Control> children = new List<Control>();
+
+			foreach(Control c in panel.Controls)
+				children.Add(c);
+
+			children.Sort(delegate(Control a, Control b)
+			{
+				return panel.GetRow(a).CompareTo(panel.GetRow(b));
+			});
+
+			panel.SuspendLayout();
+			panel.RowStyles.Clear();
+			panel.RowStyles.Add(new RowStyle());
+
+			for(int i = 0; i < children.Count; i++)
+			{
+				panel.SetRow(children[i], i + 1);
+				panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			}
+
+			panel.RowCount = children.Count + 1;
+			panel.ResumeLayout(true);
+		}
+
 		#endregion
 	}
 }
